Busses built on this base class can only register a listener that stays until someone removes it. Code that wants just the next message of a type has to unregister itself inside its own handler, which is easy to forget and can still run twice if the handler dispatches the same type again.

Let a bus register a listener for a single delivery, with a priority as usual. It should receive at most one message and then be gone, and may sign up again from its own handler. A listener still has one registration per message type, and the latest wins. Ordinary registrations must behave as they do now.

The bus keeps one list of entries per message type, and each entry carries only a delegate and a priority. Nothing in an entry says how long it should live, so every registration is open-ended. A listener that cares about one message, say the first time a level finishes loading, has to arrange its own removal. That is a lifetime question, and the bus already owns the lists and the moment of delivery, so it is the right place to answer it.

Doing it by hand is also less safe than it looks. DispatchBlockingMessage copies the delegates out of the list and then calls each one. If a handler dispatches another message of the same type before it gets round to removing itself, the nested dispatch finds it in the list and calls it again. The author has to know to remove first and work second, and nothing in the API hints at that.

I want the lifetime stored on the entry itself. ListenerWithPriority gets a boolean, oneShot, beside its priority. A separate dictionary for one-time listeners would be the other obvious route, but then the two collections would have to be merged by priority on every dispatch, and the rule that a listener appears only once per type would have to be enforced across both. One list with a marked entry keeps the sorting and the duplicate handling where they are.

The existing two-argument constructor stays, because the nested class is protected and a derived bus may construct entries itself. It forwards to a three-argument one with false, so an entry made the old way is a lasting one. The new constructor sets all three fields.

For registration I prefer a separately named method, RegisterOneShotMessageListener, to another parameter on RegisterMessageListener. The current method is virtual, and changing its signature would break any override in a derived bus. A bare true at the end of a call would also read poorly. Both methods build an entry and pass it to a private AddListener, which holds the body that registration has today: look up the type, take out any earlier registration of the same delegate, add, sort, or start a new list when the type is unknown. Only the source of the entry changes in that body.

That shared path settles what happens when the same delegate is registered both ways. The earlier registration is removed through RemoveMessageListener before the new entry goes in, so the latest call decides. Registering a lasting listener again as one-shot means it goes away after its next message, and registering a pending one-shot listener the ordinary way makes it permanent. I think that is the least surprising rule, and it deserves a sentence in the comment on the new method.

Delivery is where the order of steps matters. The loop has to go over a copy of the entries rather than of the bare delegates, since it needs to see the flag. For a one-shot entry it removes the entry from the live list before calling the delegate. Removing afterwards would leave the nested dispatch problem in place, would keep the entry registered if the handler throws, and could undo a fresh registration made inside the handler if the removal matched on the delegate. Removing the exact entry first avoids all three.

List.Remove returns whether it found the item, and that answer is useful. ListenerWithPriority does not define its own equality, so the search is by reference and finds precisely the entry from the copy. If it is no longer there, either a nested dispatch has already delivered to it or another listener has removed or replaced it during this dispatch. In each case the right thing is to skip it, because the promise is at most one delivery for each registration.

Take listener A at priority 10 and B at priority 5 for the same type, and dispatch two messages. Today both stay in the list, so the calls run A, B, A, B. If A is registered as one-shot instead, the first message calls A and then B, and the second calls only B, giving A, B, B. Now let A dispatch a second message of that type from inside its handler. With a lasting A that has not yet removed itself, the nested dispatch calls A again. With a one-shot A, the list holds only B by then, so the nested call reaches B alone and the outer loop carries on to B afterwards.

Ordinary listeners must not notice any of this. Today a lasting listener that is removed by an earlier one during a dispatch is still called for that message, because the copy was taken beforehand. The new loop keeps that: the removal check applies only when oneShot is true, and everything else is called straight from the copy. There is one small asymmetry: a pending one-shot listener replaced during a dispatch misses that message, and its new registration starts with the next one. I accept that, since calling the stale entry could deliver twice.

Two things in derived busses still have to be checked. The new method is protected like its neighbour, so each concrete bus probably needs its own public entry point before game code can use it. And a bus that overrides RegisterMessageListener for its own bookkeeping will not have that override reached by one-shot registrations, while a bus that walks the lists itself instead of calling DispatchBlockingMessage would have to honour the flag. The method is virtual so that the first of those can be handled.

Tests should pin down that a one-shot listener gets the first of two messages and not the second, and that it takes its place by priority among lasting ones. They should cover a nested dispatch of the same type, a handler that registers itself again and receives the next message, and a handler that throws and is nevertheless gone. One case should remove a pending one-shot listener from a higher-priority handler and expect no call, and a matching case with a lasting listener should expect the call it gets today.

@@ -12,6 +12,9 @@
 		When a particular message comes in the bus is responsible for dispatching the message to all of the
 		listeners of that type.  The message can also notify all of the listeners that it has finished and that 
 		the bus should continue to the next message.
+
+		A listener normally stays registered until it is removed.  A one-shot listener is dropped by the bus
+		itself as soon as it has been handed a single message.
 	*/
 
     public abstract class BaseMessageBus<BusType> : GenericSingletonMonoBehaviour<BusType> where BusType : Component
@@ -20,11 +23,19 @@
         {
             public MessageListener listener;
             public int priority;
+            // True if the listener is dropped once it has been handed a single message.
+            public bool oneShot;
 
             public ListenerWithPriority(MessageListener lst, int prty)
+                : this(lst, prty, false)
+            {
+            }
+
+            public ListenerWithPriority(MessageListener lst, int prty, bool once)
             {
                 listener = lst;
                 priority = prty;
+                oneShot = once;
             }
             public int CompareTo(ListenerWithPriority other) 
             {	
@@ -64,19 +75,36 @@
         // A higher priority will be called before a lower priority
         protected virtual void RegisterMessageListener(Type eventType, MessageListener listen, int priority)
         {
+            AddListener(eventType, new ListenerWithPriority(listen, priority));
+        }
+
+        // Register a listener that receives at most one message and is then removed by the bus.
+        // The priority works the same way as it does for RegisterMessageListener.
+        //
+        // A listener has only one registration per message type and the latest one wins, so this
+        // replaces a lasting registration of the same listener (and the other way around).
+        // The listener may register itself again while it is handling its message.
+        protected virtual void RegisterOneShotMessageListener(Type eventType, MessageListener listen, int priority)
+        {
+            AddListener(eventType, new ListenerWithPriority(listen, priority, true));
+        }
+
+        // Put an entry into the list of its message type, replacing any earlier entry of the same listener.
+        private void AddListener(Type eventType, ListenerWithPriority entry)
+        {
             // If the list already contains the eventType then we'll remove it
             // to make sure no duplicates exist.  Then we'll add the listener and re-sort the list.
             if (Listeners.ContainsKey(eventType))
             {
                 List<ListenerWithPriority> list = Listeners[eventType];
-                RemoveMessageListener(eventType, listen);
-                list.Add(new ListenerWithPriority(listen, priority));
+                RemoveMessageListener(eventType, entry.listener);
+                list.Add(entry);
                 list.Sort();
             }
             else	// add the event type to the list and assign it a new list of listeners.
             {	
                 List<ListenerWithPriority> newList = new List<ListenerWithPriority>();
-                newList.Add(new ListenerWithPriority(listen, priority));
+                newList.Add(entry);
                 Listeners.Add(eventType, newList);
             }
         }
@@ -103,16 +131,23 @@
         {
             if (Listeners.ContainsKey(bm.GetType()))
             {
-                List<MessageListener> listeners = new List<MessageListener>();
-                List<ListenerWithPriority> oldListeners = Listeners[bm.GetType()];
-                foreach (ListenerWithPriority listener in oldListeners)
+                List<ListenerWithPriority> currentListeners = Listeners[bm.GetType()];
+
+                // Go over a copy, the list can change while the listeners are being called.
+                List<ListenerWithPriority> entries = new List<ListenerWithPriority>(currentListeners);
+
+                foreach (ListenerWithPriority entry in entries)
                 {
-                    listeners.Add(listener.listener);
-                }
+                    // A one-shot entry is removed before the call, so that a nested dispatch can't
+                    // reach it again and the listener is free to register itself once more.
+                    // If the entry is already gone then it was delivered to, removed or replaced
+                    // during this dispatch and must not be called.
+                    if (entry.oneShot && !currentListeners.Remove(entry))
+                    {
+                        continue;
+                    }
 
-                foreach (MessageListener listener in listeners)
-                {
-                    listener(bm);
+                    entry.listener(bm);
                 }
             }
         }
